Once someone changes an appearance setting of the data set selector in the property window, there is no way back to the value a new selector starts with, because none of the properties tells the designer what that value is. The property window's Reset command should work for font size, bold, italic, underline, text colour, alignment, background fill style and background fill colour, each going back to its starting value. A reset must pass the same checks as a typed value. Font name stays without a reset because it starts empty. Starting values and what gets saved must not change.

The class holds the look of a data set selector: font size 14, three style flags that start false, text colour 0x0, alignment HCENTER_VCENTER, a fill style with no initializer and a fill colour of 0x0. Those starting values live only in private field initializers. As the header comment sums it up, the attributes on each property give a category, a display name, a converter or editor and a runtime name. None of that tells the designer what a fresh selector looks like.

The consequence shows up in the property window. The .NET component model enables Reset for a property when it finds a default value attribute on it, or a parameterless method called Reset plus the property name on the declaring class. With neither present, the descriptor answers false to CanResetValue, and ResetValue does nothing. Somebody who has tried out a few sizes and colours has to remember the starting values and type them back in. That is tolerable for a bool, but less so for a size of 14 or a centred alignment.

Take FontSize set to 24. At present, asking the descriptor whether the value can be reset gives false, and calling ResetValue leaves 24 in place. With a reset method on the class the answer is true, and the same call brings the property back to 14. Alignment behaves the same way: today a changed alignment stays changed, and afterwards a reset returns it to EnumAlignment.HCENTER_VCENTER.

The obvious alternative is the DefaultValue attribute, which is shorter. I decide against it because it does two jobs. Besides enabling Reset, it makes the descriptor report that a value equal to the default need not be saved. If the designer's persistence consults that answer, a selector at size 14 would stop having its size written out. I do not want a convenience in the property window to decide what ends up in a saved project.

The attribute has a second trap in this class. FontSize and both colours are UInt32, so a plain integer literal in the attribute would be boxed as a signed int and, at least on the classic framework, would not compare equal to the unsigned value. It can be worked around with casts, but it is easy to get wrong and it fails quietly.

For the same reason I leave out the companion methods whose names start with ShouldSerialize. They would let the window grey out Reset when the value is already the starting one, but they feed the same decision about saving. Without them the descriptor keeps reporting that every value should be saved, exactly as it does now. The cost is that Reset is offered even when there is nothing to undo. Choosing it then assigns the value the property already has, no different from typing the same value again.

Each reset should go through the public property and not write to the field. The header comment says that every setter stores through the base class's SetValue and throws when that call returns false, and that the size and both colours are validated first. SetValue is probably also where the owning device control learns that something has changed. A reset that wrote to m_FontSize directly would skip all of that and could leave the panel drawn at the old size while the window shows 14.

Going through the setter also means a reset can fail the way an ordinary assignment fails. For the size this is harmless: 14 lies inside the 8 to 440 bounds mentioned beside the field. For the colours I rely on 0x0 being accepted by the colour check. That is probably so, since it is the value both colours start with, but the initializers never go through the check, so it still has to be confirmed.

The starting value must not exist twice. If the initializer said 14 and the reset said 14 separately, one would sooner or later move without the other. So size, text colour, alignment, fill style and fill colour each get a private named constant that both the field and the reset use. The three style flags start at false, and a name for false would add nothing, so their resets assign it directly.

The fill style needs a little care. Its field has no initializer, and the comment explains that it therefore starts at the enum's zero value. I express that as default(EnumPatternStyle), which is a valid constant for an enum and is the same value the field already receives. I would sooner not pick a member name, because that would turn a certain fact into a guess about which member is zero. The old comment stops being true once an initializer exists, so it has to be reworded.

FontName is deliberately left out. It starts as string.Empty, which is not the name of any font. A reset would exchange a working font for nothing, and I cannot tell from this class what the panel would then draw with. An unavailable Reset is the more honest answer for that one property, and the header comment should say so, so that the gap does not look like an oversight.

The reset methods can be private. The component model looks for them on the declaring class including non-public members, so nothing needs to join the public surface. The price is that they look unused to anyone reading the code, and renaming one would break Reset without a compiler error. The comments therefore need to say that they are found by name. The device manager refers to this class only by its type, and the resource text for the component name is unaffected, so neither has to change.

One limit is worth keeping in mind. The starting value here is that of the class, not of a particular device. If a device control assigns its own size or colour right after creating the selector, a reset goes to 14 or 0x0 and not to the device's choice. The other thing to confirm is that the designer uses the standard descriptors for this object. A custom descriptor that does not forward the reset calls would leave the command disabled.

Tests should go through TypeDescriptor and not call the methods by reflection, since the naming convention is the part that can silently break. For each of the eight properties, set a value other than the starting one, check that CanResetValue is true, call ResetValue and compare with what a fresh instance returns. Two more checks are useful: FontName still reports that it cannot be reset, and ShouldSerializeValue still returns true for a size of 14. The two colour cases also settle the open question about 0x0.

@@ -3,7 +3,10 @@
  * name, size and styles, text colour, alignment, and background fill style and colour. Every
  * setter stores its value through the base class's SetValue and throws a plain Exception with the
  * SetValueError resource text when that call returns false. FontSize and both colours are first
- * passed to base-class validators. Attributes on each property give its designer category,
+ * passed to base-class validators. Every property except FontName also has a private Reset method,
+ * found by name for the property window's Reset command, which sends the starting value through that
+ * same setter. FontName has none because it starts empty, and an empty name is no font to go back
+ * to. Attributes on each property give its designer category,
  * localized display name, converter or editor, and the RuntimeProperty name, always prefixed
  * Recipe, under which it is exposed.
  */
@@ -22,21 +25,35 @@
     {        
         private string m_FontName = string.Empty;
         /// <summary>
-        /// The default of 14 lies inside the 8 to 440 bounds that the FontSize setter passes to its
-        /// validator.
-        /// </summary>
-        private UInt32 m_FontSize = 14;
+        /// Starting font size, shared by the field initializer and ResetFontSize. The value of 14
+        /// lies inside the 8 to 440 bounds that the FontSize setter passes to its validator.
+        /// </summary>
+        private const UInt32 DefaultFontSize = 14;
+        private UInt32 m_FontSize = DefaultFontSize;
         private bool m_FontBold = false;
         private bool m_FontItalic = false;
         private bool m_FontUnderline = false;      
-        private UInt32 m_TextColor = 0x0;
-        private EnumAlignment m_Alignment = EnumAlignment.HCENTER_VCENTER;
-        /// <summary>
-        /// There is no initializer, so the fill style starts at the enum's zero value. The other
-        /// fields start at their listed defaults.
-        /// </summary>
-        private EnumPatternStyle m_BackFillStyle;
-        private UInt32 m_BackFillColor = 0x0;
+        /// <summary>
+        /// Starting text colour, shared by the field initializer and ResetTextColor.
+        /// </summary>
+        private const UInt32 DefaultTextColor = 0x0;
+        private UInt32 m_TextColor = DefaultTextColor;
+        /// <summary>
+        /// Starting alignment, shared by the field initializer and ResetAlignment.
+        /// </summary>
+        private const EnumAlignment DefaultAlignment = EnumAlignment.HCENTER_VCENTER;
+        private EnumAlignment m_Alignment = DefaultAlignment;
+        /// <summary>
+        /// Starting fill style, shared by the field initializer and ResetBackFillStyle. It is the
+        /// enum's zero value, whichever member that is.
+        /// </summary>
+        private const EnumPatternStyle DefaultBackFillStyle = default(EnumPatternStyle);
+        private EnumPatternStyle m_BackFillStyle = DefaultBackFillStyle;
+        /// <summary>
+        /// Starting fill colour, shared by the field initializer and ResetBackFillColor.
+        /// </summary>
+        private const UInt32 DefaultBackFillColor = 0x0;
+        private UInt32 m_BackFillColor = DefaultBackFillColor;
 
         /// <summary>
         /// All construction work is left to HeaderSelector, which receives the owning device
@@ -88,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// The property window finds this method by its name, which has to stay Reset plus the
+        /// property name. The same holds for the other Reset methods of this class. There are no
+        /// ShouldSerialize counterparts on purpose: they would also influence which values the
+        /// designer regards as worth saving.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            // The setter is used instead of the field, so the value is checked and stored exactly
+            // like one typed by the user.
+            this.FontSize = DefaultFontSize;
+        }
+
         [TypeConverter(typeof(BooleanStringConverter))]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "FontBold")]
@@ -139,6 +169,30 @@
             {
                 return this.m_FontUnderline;
             }
+        }
+
+        /// <summary>
+        /// Found by name for the Reset command. The bold style starts switched off.
+        /// </summary>
+        private void ResetFontBold()
+        {
+            this.FontBold = false;
+        }
+
+        /// <summary>
+        /// Found by name for the Reset command. The italic style starts switched off.
+        /// </summary>
+        private void ResetFontItalic()
+        {
+            this.FontItalic = false;
+        }
+
+        /// <summary>
+        /// Found by name for the Reset command. The underline style starts switched off.
+        /// </summary>
+        private void ResetFontUnderline()
+        {
+            this.FontUnderline = false;
         }
 
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -178,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Found by name for the Reset command. The starting colour passes through the colour check
+        /// of the TextColor setter.
+        /// </summary>
+        private void ResetTextColor()
+        {
+            this.TextColor = DefaultTextColor;
+        }
+
+        /// <summary>
+        /// Found by name for the Reset command. The text goes back to being centred both ways.
+        /// </summary>
+        private void ResetAlignment()
+        {
+            this.Alignment = DefaultAlignment;
+        }
+
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "BackgroundFillStyle")]
         [RuntimeProperty(Name = "RecipePatternStyle")]
@@ -215,6 +286,24 @@
             }
         }
 
+        /// <summary>
+        /// Found by name for the Reset command. Only the style is reset, the fill colour keeps its
+        /// current value.
+        /// </summary>
+        private void ResetBackFillStyle()
+        {
+            this.BackFillStyle = DefaultBackFillStyle;
+        }
+
+        /// <summary>
+        /// Found by name for the Reset command. Only the colour is reset, the fill style keeps its
+        /// current value.
+        /// </summary>
+        private void ResetBackFillColor()
+        {
+            this.BackFillColor = DefaultBackFillColor;
+        }
+
         #endregion
 
         /// <summary>
